The Execute extension sits on every outgoing REST call, and it does a lot of avoidable work there. It builds, parses and serializes the whole log entry even when no logger is passed, or when the logger would discard even errors. Every non-JSON response, such as an HTML gateway page, is detected by throwing and catching a JSON exception. Bodyless requests and empty responses each parse the literal "{}" only to log an empty object. The per-call cost should drop while every log entry written stays exactly the same.

Every call through Execute runs the finally block, and that block is the expensive part. It deserializes the request body and the response content into JSON trees, builds the parameter and header dictionaries, calls BuildUri, and serializes two or three documents with indented formatting. All of this happens before the code reaches `logger?.Information` or `logger?.Error`. With `logger` left at its default of null, those calls do nothing, so the whole finally body is thrown away.

The cheapest fix is a guard at the top of Execute, after the argument checks. If `logger` is null, or `logger.IsEnabled(LogEventLevel.Error)` is false, the method returns `client.Execute<T>(request)` straight away. Checking Error and not Information is deliberate. The level is only known after the call, because it depends on `ErrorException`. Serilog orders Error above Information, so a logger that rejects Error also rejects Information, and nothing could ever be written. A logger that accepts Error but not Information still takes the full path, because a failing call must still produce its Error entry. Skipping the success-path work for that configuration would mean moving the whole finally body behind a condition. I leave that for later instead of reshaping the method now.

There is one difference a caller can notice, and the task has to name it. Today, even without a logger, the finally block parses the request body with `JsonConvert.DeserializeObject`. A body that is not JSON therefore makes the call throw a JSON exception after the request has already gone out, and that exception replaces the response. A repeated parameter name does the same through `ToDictionary`. With the guard, calls without a logger are no longer affected by either, because nothing is parsed. When a logger is active the behaviour is unchanged, and such a body still fails as it does today.

The second cost is in ParseContent. Its own summary names the typical non-JSON case, an HTML gateway page. That case is handled by letting `JsonConvert.DeserializeObject` throw and catching `JsonException`. Building and unwinding an exception per response is expensive, and a failing gateway returns exactly this for every call. I add a pre-check that finds the first character for which `char.IsWhiteSpace` is false. If that character is `<`, the raw string is returned without calling the parser. This is safe, because the JSON reader skips leading whitespace with the same `char.IsWhiteSpace` test and rejects `<` as the start of a value, so these inputs already ended in the catch and came back as the raw string. I considered a whitelist of characters that may start JSON, but the parser accepts more than strict JSON, such as comments, single quotes, NaN and constructors. A whitelist could wrongly send some of those to the raw-string path. Rejecting only on `<` cannot change a result.

Edge cases for the check: null content returns false and goes on to the empty-object handling. An empty or all-whitespace string also returns false and is parsed as before, so `DeserializeObject("")` still yields null. A leading byte-order mark is not whitespace under `char.IsWhiteSpace`, so the scan stops there, returns false, and the content is parsed exactly as today.

The third cost is small but paid on almost every call. Bodyless requests, which covers most GETs, run `JsonConvert.DeserializeObject("{}")`. A null response content does the same inside ParseContent. Both only allocate a reader to produce an empty JObject. I put both sites behind one private helper that returns `new JObject()` for null and otherwise calls `JsonConvert.DeserializeObject` as before. An empty JObject serializes to `{}`, the same as the parsed one, so the "body" and "content" fields in the log do not change. The helper does not catch anything. The request body keeps its current behaviour of throwing on invalid JSON, and ParseContent keeps its own try/catch around the call. ParseContent's comment about null being parsed as "{}" becomes false and has to say that null now gives an empty object without parsing.

Two new imports are needed: `Newtonsoft.Json.Linq` for JObject and `Serilog.Events` for LogEventLevel. Both come from libraries the file already depends on.

Take a 1500-character response that starts with `<!DOCTYPE html>`. Today ParseContent throws a JsonReaderException on the first character, catches it, and returns the string. Because the content is longer than 1000 characters, the string is also serialized into the separate "Content {contentId}" entry. With the change, the scan sees `<` at index 0 and returns the same string without an exception, and both entries come out identical. Now take a GET with no body and a JSON response: the request's "body" field is `{}` before and after, but no parser runs to produce it. The same GET with `logger` null returns the response with no log work at all.

A test should pin down several things. ParseContent returns the raw string for content starting with `<`, with or without leading spaces or newlines. It still parses `{"a":1}`, and `  [1]` with leading whitespace. It returns null for an empty string. Null request bodies and null response contents both serialize to `{}`. With a null logger, a request whose body is not JSON executes and returns the response instead of throwing. With a logger set to Warning, a failing call still writes its Error entry.

The other entry formats are unchanged: the 1000-character threshold, the guid notice, the message template and the level choice.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,10 @@
                 throw new ArgumentNullException("client");
             if (request == null)
                 throw new ArgumentNullException("request");
+            // With no logger, or one that drops even Error events, nothing below could be written.
+            // The request is then executed without building, parsing or serializing a log entry.
+            if (logger == null || !logger.IsEnabled(LogEventLevel.Error))
+                return client.Execute<T>(request);
             // Stays null only if the catch block below does not run. Otherwise it holds the real
             // or synthetic response that the finally block logs.
             IRestResponse<T> response = null;
@@ -88,7 +94,7 @@
                             parameter => parameter.Value
                         ),
                     // Тело запроса
-                    Body = JsonConvert.DeserializeObject(request.Body?.Value?.ToString() ?? "{}")
+                    Body = ParseJson(request.Body?.Value?.ToString())
                 };
                 var responseToLog = new JsonResponse
                 {
@@ -137,10 +143,14 @@
         /// </summary>
         private static object ParseContent(string content)
         {
-            // Null content is parsed as "{}", so it is logged as an empty object rather than null.
+            // Null content is logged as an empty object rather than null.
+            // Markup such as an HTML or XML page can never parse as JSON. It is returned as the raw
+            // string right away, so no JsonException is thrown and caught for it.
+            if (StartsWithMarkup(content))
+                return content;
             try
             {
-                return JsonConvert.DeserializeObject(content ?? "{}");
+                return ParseJson(content);
             }
             catch (JsonException)
             {
@@ -149,5 +159,29 @@
                 return content;
             }
         }
+
+        /// <summary>
+        /// Разбор JSON; null дает пустой объект без запуска парсера
+        /// </summary>
+        private static object ParseJson(string json)
+        {
+            // Same result as parsing "{}": an empty object, serialized as {} in the log.
+            return json == null ? new JObject() : JsonConvert.DeserializeObject(json);
+        }
+
+        /// <summary>
+        /// True when the first non-whitespace character is '&lt;', which JSON never starts with.
+        /// </summary>
+        private static bool StartsWithMarkup(string content)
+        {
+            if (content == null)
+                return false;
+            foreach (var character in content)
+            {
+                if (!char.IsWhiteSpace(character))
+                    return character == '<';
+            }
+            return false;
+        }
     }
 }
